When a file of the same name already sits in "done" or "error", it is renamed with ".bak" before the incoming file is moved in. If that ".bak" name is also taken, the move fails and the remaining selected rows are skipped. Older copies should be kept under a free numbered name instead.

Both the Select and Remove handlers compute the target path by swapping "\in\" for "\done\" or "\error\". If a file already exists there, they rename it to newFileName + ".bak" and then move the incoming file in. File.Move throws when its target exists, so the second collision on a name fails on the rename. The catch reports it, the loop over the selected rows stops, and the reload never runs. The Remove handler's comment says as much. HL7 files named after a message or patient ID can easily arrive three or more times, so this is a realistic path. It is worst in Select: AddPatientToDatabase and WriteHL7PatientInformation have already run for that row, but the file stays in "in", so the same patient is offered again on the next reload.

I want each older copy kept and the move always to find room. When newFileName exists, I start with newFileName + ".bak". While that name is taken, I try ".bak1", ".bak2" and so on, then rename to the first free name. Overwriting the ".bak", or deleting it first, would be shorter but would silently lose an earlier message. A timestamp suffix would also work, but a counter keeps the existing ".bak" convention for the first collision, so nothing changes for folders that never see more than two copies. I keep the logic inline in both handlers rather than adding a helper, because the rest of the handlers are written the same duplicated way.

Take a "done" folder that already holds a.hl7 and a.hl7.bak, with a.hl7 selected again. Today the rename to a.hl7.bak throws and the dialog stays open with the error shown. With the change, the existing a.hl7 becomes a.hl7.bak1 and the incoming file becomes a.hl7. A fourth arrival would produce a.hl7.bak2. If only a.hl7 exists, the result is a.hl7.bak exactly as now. The Remove handler's comment that claims the rename throws must be corrected.

A test should fill the target folder with a.hl7, a.hl7.bak and a.hl7.bak1 and check that the handlers create a.hl7.bak2 and empty "in". It should also check that the single-collision case still yields plain ".bak". Collisions between ".bak1"-style names and real incoming files are impossible, because only ".hl7" files are read from "in".

@@ -276,12 +276,18 @@
                             string newFileName  = 
                             hl7FileToProcess.Replace("\\in\\", "\\error\\");
                             // File.Move throws when the target exists, so a same-named file is
-                            // first renamed with ".bak"; if that ".bak" also exists, the rename
-                            // throws and the catch ends the loop.
+                            // first renamed with ".bak"; if that name is taken too, the first
+                            // free ".bak1", ".bak2", ... is used so no earlier copy is lost.
                             if (File.Exists(newFileName))
                             {
-                                File.Move(newFileName, 
-                                          newFileName + ".bak");
+                                string  bakFileName = newFileName + ".bak";
+                                int     bakNumber   = 1;
+                                while (File.Exists(bakFileName))
+                                {
+                                    bakFileName = newFileName + ".bak" + bakNumber;
+                                    bakNumber++;
+                                }
+                                File.Move(newFileName, bakFileName);
                             }
                             File.Move(hl7FileToProcess, newFileName);
                         }
@@ -372,8 +378,14 @@
                                 hl7FileToProcess.Replace("\\in\\", "\\done\\");
                                 if (File.Exists(newFileName))
                                 {
-                                    File.Move(newFileName, 
-                                              newFileName + ".bak");
+                                    string  bakFileName = newFileName + ".bak";
+                                    int     bakNumber   = 1;
+                                    while (File.Exists(bakFileName))
+                                    {
+                                        bakFileName = newFileName + ".bak" + bakNumber;
+                                        bakNumber++;
+                                    }
+                                    File.Move(newFileName, bakFileName);
                                 }
                                 File.Move(hl7FileToProcess, newFileName);
                             }
